When Visual Studio finishes its background solution load before the queued cache load has had its turn, the solution is opened fully, and then the cache load still runs on top of it. It replaces the complete model with the saved one and starts waiting for a completion signal that has already passed, so the load never finishes. A cache load left over from a previously opened solution can interfere in the same way. A cache load that is no longer wanted should have no effect. The usual order, cache first and completion second, must behave as it does today.

Loading from cache and finishing the background load are two separate pieces of work that meet through one field, myOnAfterBackgroundSolutionLoadCompleteWaiter. The task scheduled by EnqueueLoadFromCache fills the solution from the saved cache, sets the load state, creates a wait handle and parks it with the scheduler. OnAfterBackgroundSolutionLoadComplete looks at that field: if a handle is there it resumes it, otherwise it calls OpenVSSolution(true, true).

The trouble is that a null handle has more than one meaning. It can mean that no cache load was ever scheduled, and then a full open is right. It can also mean that a cache load is scheduled but has not run yet. The completion callback cannot tell these apart, and nothing tells the queued task that the completion it is about to wait for has come and gone.

That order is reachable. The completion work goes through UnguardedCallbacks, which can run it at once or queue it, while the cache load sits in the task scheduler's own queue. Nothing in the code ties the two queues together. A small solution that Visual Studio finishes quickly, or a scheduler busy with earlier tasks, is probably enough to let completion go first.

Take a solution whose cache load is queued when completion arrives. Today the field is null, so the solution is opened fully. Then the task runs, calls persistence.Load on the same solution element, and parks a handle. If the load fails, the state becomes WaitingBackgroundLoad and an OpenModels handle waits; if it succeeds, the state becomes Loaded and a Synchronization handle waits. Either way the only callback that resumes the handle has already run, so the final step is left hanging and the model has been through a cache load after the full open.

A second route leads to the same place. OnBeforeOpenSolution clears the handle so that a stale one is not resumed, but that only helps with a handle that already exists. If the previous solution's task is still queued, it can run afterwards and store a fresh handle that belongs to the wrong solution. Completion of the new solution would then resume that one. The scheduler may well drop tasks of a closed solution, which has to be checked, but the clearing in OnBeforeOpenSolution should not depend on it.

I want each cache load to know whether it is still wanted. An integer field, myCacheLoadRequestId, does this: EnqueueLoadFromCache advances it and the task captures the result, and the task returns immediately if the field has moved on by the time it runs. OnBeforeOpenSolution advances it, and so does the completion callback when it finds no handle, just before it opens the solution fully. The comparison comes first in the task, ahead of SolutionInstance and the component lookup, so a withdrawn task touches nothing belonging to a solution that may already be closed.

With numbers, starting from 0: scheduling makes the field 1 and the task remembers 1. If completion comes first, it finds no handle, moves the field to 2 and opens the solution; the task later compares 1 with 2 and returns, leaving the state and the handle alone. If the task comes first, it compares 1 with 1, loads, and parks its handle; completion then takes the branch that resumes and clears it, and never advances the number. For a change of solution, the first request holds 1, opening the next solution makes the field 2, and its own request becomes 3, so only the task holding 3 does any work.

The obvious alternative is to have completion leave a note for the pending task, so that the task loads the cache, parks its handle and resumes it straight away. That keeps the cache in play, but it gains little: the cache is useful because it gives a model before Visual Studio is done, and at that point Visual Studio is done. It also adds a failure mode, since an exception in persistence.Load would leave a completion that nobody acts on unless the task also takes over the full open. Withdrawing the request uses the fallback that the callback already has.

A plain flag saying that completion has happened would cover the first order but not the change of solution, because resetting it for the new solution would let the old task through again. A number that only moves forward has no such reset. It also settles the case where two cache loads are scheduled in a row: only the later one runs, so an earlier handle is not overwritten while it is still parked.

Since parking is only correct while completion is still to come, I also give that step its own method, ParkLoadCompleteWaiter, with the condition written down beside it. Both outcomes keep their states, task kinds and handle names, and the call stays inside the write lock, so readers still do not see a half-loaded solution. The task itself then reads as check, load, park.

The number has no lock of its own. Like the handle field, it is read and written from the Visual Studio callbacks and the scheduler task, which probably all run on the main thread; this relies on the same assumption as the existing field. If persistence.Load throws, no handle is stored, and a later completion still opens the solution fully as it does now. The opening comment of the source also needs to say that completion withdraws a queued cache load.

Tests should drive the order explicitly with a scheduler that runs tasks on demand. Completion before the task should give one full open, no call to Load and no parked handle. The task before completion should give one parked handle that is resumed once with true, for both a successful and a failed load. A third case should schedule for one solution, announce another through OnBeforeOpenSolution, run the old task, and check that the state is still New and that nothing is parked.

@@ -3,9 +3,9 @@
  * OnBeforeOpenSolution resets the load state. OnBeforeBackgroundSolutionLoadBegins opens an empty
  * solution, and EnqueueLoadFromCache schedules a task that fills it from a saved cache and then
  * parks a wait handle. OnAfterBackgroundSolutionLoadComplete resumes that handle, or opens the
- * solution fully when no handle exists. SolutionReady saves the cache for the next load. When
- * background loading is off, the cache, open-solution and event hooks return early or defer to the
- * base class.
+ * solution fully when no handle exists, withdrawing a cache load that is still queued.
+ * SolutionReady saves the cache for the next load. When background loading is off, the cache,
+ * open-solution and event hooks return early or defer to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
     /// </summary>
     private SolutionLoadWaitHandle myOnAfterBackgroundSolutionLoadCompleteWaiter;
     /// <summary>
+    /// Identifies the latest cache-load request. A cache-load task runs only while this still equals
+    /// the value it was scheduled with. OnBeforeOpenSolution advances it, and so does a load-complete
+    /// callback that finds no handle, which withdraws a task that is still queued.
+    /// </summary>
+    private int myCacheLoadRequestId;
+    /// <summary>
     /// Read once from IVsSolution4 in the constructor and treated as fixed afterwards.
     /// </summary>
     private readonly bool myVsBackgroundLoadEnabled;
@@ -79,8 +85,14 @@
       if (FileSystemPathEx.IsNullOrEmpty(cacheFile))
         return;
 
+      var requestId = ++myCacheLoadRequestId;
       myScheduler.EnqueueTask(new SolutionLoadTask("Load Solution From Cache", SolutionLoadTaskKinds.None, () =>
       {
+        // The request is withdrawn when VS has finished loading, or another solution is being
+        // opened, before this task gets its turn. Nothing would resume a handle parked then.
+        if (requestId != myCacheLoadRequestId)
+          return;
+
         var solutionInstance = solutionElement.SolutionInstance;
         var solutionCachesConfiguration = solutionInstance.SolutionComponentContainer.GetComponent<ISolutionCachesConfiguration>();
         var persistence = new SolutionPersistenceOperations(solutionCachesConfiguration, cacheFile, cacheFile.NameWithoutExtension);
@@ -90,25 +102,33 @@
         using (Locks.UsingWriteLock())
         {
           var success = persistence.Load(solutionElement);
-          // A failed cache load waits with an OpenModels task for VS to finish. A successful load
-          // is already Loaded and only waits to run a final Synchronization task. In both cases
-          // the handle stays suspended until OnAfterBackgroundSolutionLoadComplete resumes it.
-          if (!success)
-          {
-            SolutionLoadState = SolutionLoadStates.WaitingBackgroundLoad;
-            myOnAfterBackgroundSolutionLoadCompleteWaiter =
-              new SolutionLoadWaitHandle(SolutionLoadTaskKinds.OpenModels, "Wait for final solution load");
-            myScheduler.EnqueueWaitTask(myOnAfterBackgroundSolutionLoadCompleteWaiter);
-          }
-          else
-          {
-            SolutionLoadState = SolutionLoadStates.Loaded;
-            myOnAfterBackgroundSolutionLoadCompleteWaiter =
-              new SolutionLoadWaitHandle(SolutionLoadTaskKinds.Synchronization, "Queue final synchronization");
-            myScheduler.EnqueueWaitTask(myOnAfterBackgroundSolutionLoadCompleteWaiter);
-          }
+          ParkLoadCompleteWaiter(success);
         }
       }));
+    }
+
+    /// <summary>
+    /// Sets the load state for the cache-load result and parks the matching wait handle. Call it
+    /// only while OnAfterBackgroundSolutionLoadComplete is still to come, because nothing else
+    /// resumes the handle.
+    /// </summary>
+    private void ParkLoadCompleteWaiter(bool loadedFromCache)
+    {
+      // A failed cache load waits with an OpenModels task for VS to finish. A successful load
+      // is already Loaded and only waits to run a final Synchronization task.
+      if (!loadedFromCache)
+      {
+        SolutionLoadState = SolutionLoadStates.WaitingBackgroundLoad;
+        myOnAfterBackgroundSolutionLoadCompleteWaiter =
+          new SolutionLoadWaitHandle(SolutionLoadTaskKinds.OpenModels, "Wait for final solution load");
+      }
+      else
+      {
+        SolutionLoadState = SolutionLoadStates.Loaded;
+        myOnAfterBackgroundSolutionLoadCompleteWaiter =
+          new SolutionLoadWaitHandle(SolutionLoadTaskKinds.Synchronization, "Queue final synchronization");
+      }
+      myScheduler.EnqueueWaitTask(myOnAfterBackgroundSolutionLoadCompleteWaiter);
     }
 
     /// <summary>
@@ -213,8 +233,10 @@
     public int OnBeforeOpenSolution(string pszSolutionFilename)
     {
       // Each new solution starts in state New. Clearing the handle keeps a stale cache-load handle
-      // from being resumed.
+      // from being resumed. Advancing the request id keeps a cache load that is still queued for
+      // the previous solution from parking another one.
       SolutionLoadState = SolutionLoadStates.New;
+      myCacheLoadRequestId++;
       myOnAfterBackgroundSolutionLoadCompleteWaiter = null;
       return VSConstants.S_OK;
     }
@@ -270,7 +292,12 @@
           myOnAfterBackgroundSolutionLoadCompleteWaiter = null;
         }
         else
+        {
+          // A cache load that is still queued would run over the fully opened model and wait for
+          // a completion that has already happened, so it is withdrawn first.
+          myCacheLoadRequestId++;
           Locks.ExecuteWithReadLock(() => OpenVSSolution(true, true));
+        }
       });
       return VSConstants.S_OK;
     }
